Auxiliary content of an asset can only be read by someone who already knows the exact key of a text track or the subtitle path of a transcription. There is no way here to ask which tracks an asset has, or to get the one for a viewer's language. Callers should be able to list an asset's readable tracks with label, language, kind and disabled state, without loading content. They should also be able to read the best enabled track for a language tag, getting null when none fits and an argument error for a blank tag. Reading by key must behave as it does today.

ReadAuxiliaryContent takes a storage value and an auxKey, fetches the asset, and compares the key first with each text track's Key and then with each transcription's SubtitlePath. The first match wins, and no match gives null. That works well once the key is in hand, but nothing in the method helps a caller obtain one.

The need follows from that shape. A caller that wants to offer a subtitle menu, or to pick subtitles for a viewer's language, has to fetch the asset through Client and walk both collections itself. It then has to repeat rules that exist only inside this method: text tracks come before transcriptions, a transcription is addressed by its subtitle path, its label is "Speech to text track #" plus the stream index, and its kind is "speechToText". Any second copy of those rules can drift.

I therefore want one description of a track that both listing and reading use. AuxiliaryTrackInfo holds the key, the source collection, label, language, kind and disabled state, and EnumerateAuxiliaryTracks yields them in the order the present lookup uses. Everything else is a query over that sequence, so the list and the read cannot disagree about which item a key means.

The obvious alternative is to return AuxiliaryContent objects from the listing with Data left unset. I reject it because such an object looks like content that has been read, and its ETag could not be filled in either: the tag is calculated from data.Length, which is known only after the download. A separate type makes it plain that no content has been fetched, and it keeps listing down to the single asset request.

Reading by key is the part I must not disturb, since the storage class already calls ReadAuxiliaryContent with a storage value and a key. It still fetches the asset directly from Client, so client errors still propagate without being logged, and a missing asset still raises the same exception text. The lookup becomes a FirstOrDefault over the enumerated tracks, with text tracks still ahead of transcriptions.

The download itself moves to ReadTrackContent, which takes the already fetched asset together with the chosen track. I keep two branches there, each with its own data variable, instead of folding them into one conditional expression. The two client calls probably return the same type, but the present lines do not establish it, and separate branches compile either way. Passing the asset along also means that reading by language costs one asset request, not two.

The properties need a little care. Today a text track has label, srclang, kind and disabled, while a transcription has only the first three. BuildTrackProperties adds "disabled" according to the track's source and not according to whether Disabled has a value, so a text track always carries the entry. Disabled is nullable in the description because a transcription has no such setting, and a plain false would claim more than the service says.

Take an asset with a text track whose key is "t1", name "English", language "en" and Disabled false, plus a transcription with subtitle path "stt/0.vtt", language "en-US" and stream index 1. Reading "stt/0.vtt" today gives the label "Speech to text track #1", srclang "en-US" and kind "speechToText", and it gives exactly the same afterwards. Passing "en-US" as the key gives null both before and after, because a language is not a key.

With the new language read, "en-US" on that asset selects the transcription, since an exact tag match is tried before anything looser. "en" selects "t1", again exactly. "en-GB" has no exact match, but "en" is a prefix of it at a subtag boundary, so "t1" is chosen, while the "en-US" transcription is not related to it. "de" matches nothing and gives null.

I considered comparing only the primary subtag, which would be more generous. It would also let a request for "zh-Hans" return a "zh-Hant" track, and that is the wrong script for the reader. Requiring one tag to extend the other avoids this and still covers the common case of a general tag meeting a regional one. When several tracks are equally good, list order decides, so an authored text track is preferred to a transcription.

The public list differs from the raw sequence in two ways. It leaves out tracks with no key, because a transcription without a subtitle path, probably one still being produced, cannot be requested. It also keeps only the first track for a repeated key, because that is the one ReadAuxiliaryContent would return. The by-key lookup uses the unfiltered sequence, so even an odd argument such as a null key is matched as it is now.

Disabled tracks stay in the list, since an editing screen needs to show them and the flag is there to be inspected. The language read skips them, because it chooses on the viewer's behalf. Reading a disabled track by its key keeps working as before. A blank language is rejected with an ArgumentException before any service call, as returning null would hide a caller's mistake behind an ordinary answer.

The missing-asset message already stands twice, in the blob read and in the auxiliary read, and two more entry points would multiply it. RequireAsset holds it once. The blob path still goes through the helper's own GetAsset and the auxiliary paths still go straight to Client, so only the null check is shared. One small difference remains: a by-key search now builds a description for every track it passes, including lowercasing its kind, where it used to compare keys only. That is cheap and should be harmless, provided Kind is an enum, as it probably is.

Tests should pin the list's order, its treatment of empty and repeated keys, and that listing downloads no content. For the language read they should cover exact before related, a regional request falling back to a general track, two sibling regions not matching, a disabled track being passed over, and null for no match. Reading both kinds of track by key should be compared property by property, including the absence of "disabled" on a transcription, so that the shared path is shown to preserve today's result.

@@ -1,6 +1,7 @@
 /*
  * Wraps a media-service client and blob storage credentials so callers can create assets from
- * blobs, serve an asset's original or thumbnail blob, read text-track and transcription content,
+ * blobs, serve an asset's original or thumbnail blob, list text tracks and transcriptions, read
+ * their content by key or by language,
  * and query usage or delete assets. CreateAsync (or Create) must run first, because it sets the
  * Client, StorageCredentials and StreamingEndpointHostname that every other method uses. Blob
  * reads first ask the service for the asset's container and blob name. They then return either a
@@ -29,6 +30,30 @@
 
 namespace QuasaRo.Core.Lantavan.Play
 {
+    /// <summary>
+    /// Tells which of an asset's two collections an auxiliary track comes from.
+    /// </summary>
+    public enum AuxiliaryTrackSource
+    {
+        TextTrack,
+        AudioTranscription
+    }
+
+    /// <summary>
+    /// Describes one text track or transcription of an asset, without its content.
+    /// </summary>
+    public sealed class AuxiliaryTrackInfo
+    {
+        // The key that ReadAuxiliaryContent accepts for this track.
+        public string Key { get; internal set; }
+        public AuxiliaryTrackSource Source { get; internal set; }
+        public string Label { get; internal set; }
+        public string Language { get; internal set; }
+        public string Kind { get; internal set; }
+        // Null for transcriptions, which have no such setting.
+        public bool? Disabled { get; internal set; }
+    }
+
     [CLSCompliant(false)]
     public sealed class LantavanPlayHelper : IDisposable
     {
@@ -38,6 +63,10 @@
         /// type.
         /// </summary>
         private const string ContentTypeVtt = "text/vtt";
+        /// <summary>
+        /// The kind reported for every audio transcription.
+        /// </summary>
+        private const string SpeechToTextKind = "speechToText";
 
         public StorageCredentials StorageCredentials { get; private set; }
         public LantavanPlayClient Client { get; private set; }
@@ -92,6 +121,11 @@
             }
         }
 
+        static Asset RequireAsset(Asset asset, string assetId)
+        {
+            return asset ?? throw new QuasaRoCoreException("Asset " + assetId + " was not found in media service");
+        }
+
         void LogApiError(ApiErrorException e, string message)
         {
             // For example, "Failed to get asset a1, code, text" followed by a new line and the
@@ -124,7 +158,7 @@
                 throw new ArgumentNullException(nameof(assetId));
             }
 
-            var asset = this.GetAsset(assetId) ?? throw new QuasaRoCoreException("Asset " + assetId + " was not found in media service");
+            var asset = RequireAsset(this.GetAsset(assetId), assetId);
             var blobName = blobSelector(asset);
 
             // A missing container or blob name is treated as unfinished conversion and raised as a
@@ -212,55 +246,72 @@
             };
         }
 
+        /// <summary>
+        /// Lists the tracks that ReadAuxiliaryContent can read, disabled ones included, without
+        /// loading their content.
+        /// </summary>
+        public IReadOnlyList<AuxiliaryTrackInfo> GetAuxiliaryTracks(LantavanPlayStorageValue value)
+        {
+            return ListReadableTracks(RequireAsset(this.Client.GetAsset(value.AssetId), value.AssetId));
+        }
+
+        /// <summary>
+        /// Reads the enabled track that fits the language tag best, or returns null when none fits.
+        /// </summary>
+        public AuxiliaryContent ReadAuxiliaryContentForLanguage(LantavanPlayStorageValue value, string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                throw new ArgumentException("A language tag is required to choose a track.", nameof(language));
+            }
+
+            var asset = RequireAsset(this.Client.GetAsset(value.AssetId), value.AssetId);
+            var enabledTracks = ListReadableTracks(asset).Where(t => t.Disabled != true).ToList();
+
+            // An exact tag wins over a related one; among equals the text tracks come first.
+            var track = enabledTracks.FirstOrDefault(t => string.Equals(t.Language, language, StringComparison.OrdinalIgnoreCase))
+                ?? enabledTracks.FirstOrDefault(t => IsRelatedLanguage(t.Language, language));
+
+            return track == null ? null : this.ReadTrackContent(asset, value.AssetId, track);
+        }
+
         public AuxiliaryContent ReadAuxiliaryContent(LantavanPlayStorageValue value, string auxKey)
         {
             // Text tracks are matched by Key first, then audio transcriptions by SubtitlePath; the
             // first match wins and null means neither matched. Client errors in this method
             // propagate without being logged.
-            var asset = this.Client.GetAsset(value.AssetId) ?? throw new QuasaRoCoreException("Asset " + value.AssetId + " was not found in media service");
-            var textTrack = asset.TextTracks?.FirstOrDefault(tt => tt.Key == auxKey);
-
-            if (textTrack != null)
-            {
-                var data = this.Client.GetTextTrackContent(value.AssetId, auxKey);
-                // Kind and Disabled are lowercased, so a disabled track carries "true".
+            var asset = RequireAsset(this.Client.GetAsset(value.AssetId), value.AssetId);
+            var track = EnumerateAuxiliaryTracks(asset).FirstOrDefault(t => t.Key == auxKey);
+
+            return track == null ? null : this.ReadTrackContent(asset, value.AssetId, track);
+        }
+
+        AuxiliaryContent ReadTrackContent(Asset asset, string assetId, AuxiliaryTrackInfo track)
+        {
+            if (track.Source == AuxiliaryTrackSource.TextTrack)
+            {
+                var data = this.Client.GetTextTrackContent(assetId, track.Key);
                 return new AuxiliaryContent
                 {
-                    Key = auxKey,
-                    Properties = new Dictionary<string, string>
-                    {
-                        { "label", textTrack.Name },
-                        { "srclang", textTrack.Language },
-                        { "kind", textTrack.Kind.ToString().ToLowerInvariant() },
-                        { "disabled", textTrack.Disabled.ToString().ToLowerInvariant() }
-                    },
+                    Key = track.Key,
+                    Properties = BuildTrackProperties(track),
                     ContentType = ContentTypeVtt,
                     Data = data,
                     ETag = CalculateEntityTag(asset.LastModified, data.Length)
                 };
             }
-
-            // Transcriptions are looked up only when no text track has this key.
-            var transcription = asset.AudioTranscriptions?.FirstOrDefault(t => t.SubtitlePath == auxKey);
-            if (transcription != null)
-            {
-                var data = this.Client.GetAudioTranscriptionContent(value.AssetId, auxKey);
+            else
+            {
+                var data = this.Client.GetAudioTranscriptionContent(assetId, track.Key);
                 return new AuxiliaryContent
                 {
-                    Key = auxKey,
-                    Properties = new Dictionary<string, string>
-                    {
-                        { "label", $"Speech to text track #{transcription.OriginalAudioStreamIndex}" },
-                        { "srclang", transcription.Language },
-                        { "kind", "speechToText" }
-                    },
+                    Key = track.Key,
+                    Properties = BuildTrackProperties(track),
                     ContentType = ContentTypeVtt,
                     Data = data,
                     ETag = CalculateEntityTag(asset.LastModified, data.Length)
                 };
             }
-
-            return null;
         }
 
         public static string CalculateEntityTag(DateTimeOffset lastModified, long contentLength)
@@ -271,6 +322,78 @@
             return "\"" + lastModified.ToUnixTimeMilliseconds().ToString("x") + "-" + contentLength.ToString("x") + "\"";
         }
 
+        static List<AuxiliaryTrackInfo> ListReadableTracks(Asset asset)
+        {
+            // A track without a key cannot be requested, and of two tracks with the same key only
+            // the first can be reached, so neither kind of leftover is listed.
+            var knownKeys = new HashSet<string>(StringComparer.Ordinal);
+            return EnumerateAuxiliaryTracks(asset)
+                .Where(t => !string.IsNullOrEmpty(t.Key) && knownKeys.Add(t.Key))
+                .ToList();
+        }
+
+        static IEnumerable<AuxiliaryTrackInfo> EnumerateAuxiliaryTracks(Asset asset)
+        {
+            // Text tracks come before transcriptions; lookups by key and language rely on this.
+            if (asset.TextTracks != null)
+            {
+                foreach (var textTrack in asset.TextTracks)
+                {
+                    yield return new AuxiliaryTrackInfo
+                    {
+                        Key = textTrack.Key,
+                        Source = AuxiliaryTrackSource.TextTrack,
+                        Label = textTrack.Name,
+                        Language = textTrack.Language,
+                        Kind = textTrack.Kind.ToString().ToLowerInvariant(),
+                        Disabled = textTrack.Disabled
+                    };
+                }
+            }
+
+            if (asset.AudioTranscriptions != null)
+            {
+                foreach (var transcription in asset.AudioTranscriptions)
+                {
+                    yield return new AuxiliaryTrackInfo
+                    {
+                        Key = transcription.SubtitlePath,
+                        Source = AuxiliaryTrackSource.AudioTranscription,
+                        Label = $"Speech to text track #{transcription.OriginalAudioStreamIndex}",
+                        Language = transcription.Language,
+                        Kind = SpeechToTextKind
+                    };
+                }
+            }
+        }
+
+        static Dictionary<string, string> BuildTrackProperties(AuxiliaryTrackInfo track)
+        {
+            var properties = new Dictionary<string, string>
+            {
+                { "label", track.Label },
+                { "srclang", track.Language },
+                { "kind", track.Kind }
+            };
+
+            // Only text tracks carry this entry. It is lowercased, so a disabled track has "true".
+            if (track.Source == AuxiliaryTrackSource.TextTrack)
+            {
+                properties.Add("disabled", track.Disabled.ToString().ToLowerInvariant());
+            }
+
+            return properties;
+        }
+
+        static bool IsRelatedLanguage(string trackLanguage, string language)
+        {
+            // One tag must extend the other at a subtag boundary: "en" and "en-US" are related,
+            // "en-GB" and "en-US" are not.
+            return !string.IsNullOrEmpty(trackLanguage)
+                && (trackLanguage.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase)
+                    || language.StartsWith(trackLanguage + "-", StringComparison.OrdinalIgnoreCase));
+        }
+
         public void Dispose()
         {
             // The null-conditional call and the reset let Dispose run twice without error.
